Players on the Joker convention screen can switch between the full and mini game types, but they cannot get back to the default game type without knowing which one it is. The screen should offer a one-click way to restore the default game type and show that choice straight away.

Today the model's game type is set in only two ways. onCreate loads the defaults into a fresh VELDETOJokerConvention and adopts it as m_model. After that, onGametypeChange parses m_gameTypeSelectable.selectedValue() into lm.m_gameType whenever the player toggles an option. Nothing restores the default later. A player who switched to mini and wants the standard setting back has to guess which option it was.

I want a public handler that a button on the screen can call. I could call loadDefault() on the existing m_model, but that would probably reset every field of the convention, including ones this screen does not show, and the UI would then be out of step with the model. Instead I build a separate VELDETOJokerConvention from m_adapter.gameHandle(), load its defaults the same way onCreate does, and copy only m_gameType into the current model. Then m_gameTypeSelectable.setSelected is called with the same string form that onStart already uses, so the toggles show the restored value. If that selection fires the toggle event, onGametypeChange just parses the same value again, which does no harm.

The handler exits early in two cases. The first is when m_model is not a VELDETOJokerConvention, which onCreate's comment warns can happen when defaults fail to load. The second is when loadDefault() on the temporary instance returns false. In both cases the model and the selection stay as they are. The button label gets its own serialized Text. onAwake sets it with localizable("joker.convention.gametype_reset", "") only when the field is assigned, so existing prefabs without the button keep working. The new key probably still has to be added to the localization data, or the label shows an empty string.

For example, suppose the player picked mini, so m_gameType is 1, and the defaults give 0. Under the present lines the value stays 1 until the player clicks the full option. With the new handler, one press sets m_gameType to 0 and selects "0". A test should pin three things: the handler restores the default value, it touches no other field, and it is a no-op when m_model is not a VELDETOJokerConvention.

@@ -23,6 +23,9 @@
         [SerializeField]
         protected EVRONIASelectableGroup m_gameTypeSelectable;
 
+        [SerializeField]
+        protected Text m_gameTypeResetTitle;
+
         protected override void onAwake()
         {
             base.onAwake();
@@ -31,6 +34,9 @@
             // Option 0 is labelled full and option 1 mini.
             m_gameTypeSelectable.getSelectable(0).text = localizable("joker.convention.gametype_full", "");
             m_gameTypeSelectable.getSelectable(1).text = localizable("joker.convention.gametype_mini", "");
+            // The reset button label is optional so screens without the button keep working.
+            if (m_gameTypeResetTitle != null)
+                m_gameTypeResetTitle.text = localizable("joker.convention.gametype_reset", "");
         }
 
         protected override void onCreate()
@@ -64,5 +70,19 @@
             int value = LGCommon.stringToInt(selectedValue);
             lm.m_gameType = value;
         }
+
+        public void onGametypeReset()
+        {
+            VELDETOJokerConvention lm = m_model as VELDETOJokerConvention;
+            if (lm == null)
+                return;
+
+            // Only the game type is restored; other fields of the model stay as they are.
+            VELDETOJokerConvention defaults = new VELDETOJokerConvention(m_adapter.gameHandle());
+            if (defaults.loadDefault() == false)
+                return;
+            lm.m_gameType = defaults.m_gameType;
+            m_gameTypeSelectable.setSelected("" + lm.m_gameType);
+        }
     }
 }
